The Survival Time entry in the menu tells the player only the starting time, as a bare number of seconds. The time given at each checkpoint and the time taken per lap are part of the same rules, yet the entry's time text says nothing about them, so two setups that play very differently can look identical. That text should also give both values, signed, in brackets after the starting time, leaving out any that is zero. Times of a minute or more should read as minutes and seconds, to the hundredth at most; shorter starting times should look as they do now.

The third text of the menu entry is put together in SetDescription from the localized text 68, a colon and initialTime. Nothing else goes into it. The class also holds plusTimePerCheckpoint, which starts at 3, and timeLessPerLap, and neither reaches that text. The fourth text is about numLaps, with a label that depends on perLap, so it does not fill the gap either.

The consequence is easy to see with two setups. Take an initialTime of 90 with 3 seconds per checkpoint and 1 second less per lap, and another with the same 90 but nothing gained and nothing lost. Under the present lines both give the label followed by 90. For a mode whose whole point is the clock, that hides the part of the rules a player most needs when choosing.

The second awkwardness is the number itself. Concatenating a float gives its plain text, so a start of 150 seconds reads as 150 and the player has to work out that this is two and a half minutes. Once more numbers stand next to it, a bare count of seconds gets harder still to read, so I want to settle both matters together: they concern one line of text and one reader.

I considered giving each value its own labelled line. That would need localized words for checkpoint and for the loss per lap, and I know of no text number for either. Reusing 83 or 233 would be a guess, since they serve as the two lap labels and may not read properly beside a time. Hard-coded words would break the habit of taking words from LanguageManager. Signs and brackets need no translation, so the text becomes the existing label, the starting time, and then something like (+3 / -1).

I also thought about adding this to getDescription, because its result goes to the second text. That method returns text 67 and nothing else, and other code may use it for the bare description. The time label is already in the third text, so the numbers belong there. I therefore build that string in a method of its own next to getDescription and have SetDescription assign the result, which leaves the method's signature and the other texts alone.

The signs need some care. plusTimePerCheckpoint is a gain, so a positive value takes a plus. timeLessPerLap is stored as a loss, so it has to be negated before it is shown: a stored 1 must appear as -1. Should someone store a negative loss, the same rule shows it as a gain, which is the honest reading of that number. The field deserves a short comment saying so, since the turn of sign is otherwise a surprise to whoever compares the menu with the stored value.

A value of zero is left out instead of being printed as +0 or -0, because it tells the player nothing. If both are zero, the brackets disappear too. An initialTime of 45 with both values at zero therefore gives the label and 45 under the present lines and exactly the same under the new ones. When only one value remains there is no separator, which is why I collect the parts in a list and join them; System.Collections.Generic is already imported for that.

For the clock form, anything below 60 keeps its plain float text, so short starting times do not change. From 60 upwards the time is split into minutes and a two-digit seconds part: 60 becomes 1:00 and 90 becomes 1:30. A fraction survives where there is one, so 75.5 reads 1:15.5 where the decimal sign is a point. The first setup above thus goes from the label and 90 to the label and 1:30 (+3 / -1).

The order of rounding and splitting matters. If I split first and then format the seconds, 119.999 leaves 59.999 over, and a two-decimal format turns that into 60, which would print 1:60. Rounding the whole time to hundredths first gives 12000 of them, which divides cleanly into 2:00. I do this in double and long, so multiplying by a hundred adds no float error of its own and cannot overflow for any sensible starting time.

The gains and losses go through the same clock form on their absolute value, with the sign in front. A checkpoint worth 90 seconds then reads +1:30, consistent with the starting time beside it. Small values, which are the likely case given the default of 3, stay as plain numbers.

The string is computed each time SetDescription runs, from the fields as they stand then. I keep no stored copy, because these values are public and can change between two visits to the menu. Nothing in the work touches the XML attributes or the types of the fields. SurvivalTime takes its actualPlusTimePerLap from plusTimePerCheckpoint, and MenuCosmorama calls getUVS; both keep what they have. The one thing that still has to be checked on screen is whether the longer text fits the space given to the third TextMesh, since a line such as 1:30 (+3 / -1) is clearly wider than 90.

A test should fill the fields, call SetDescription and compare the third text. The cases worth pinning are 45 with both values zero, 90 with 3 and 1, the same start with only one of the two set, exactly 60, and 119.999 for the rounding. One more with a negative timeLessPerLap fixes the sign rule. The expected fractions should be built with the current culture, because the plain ToString calls and the two-digit format both follow it.

@@ -2,7 +2,8 @@
  * Survival Time rules add initialTime, plusTimePerCheckpoint, timeLessPerLap and a per-lap flag,
  * stored as a rulesSvT element after the shared rules. Like the other mode classes, it also fills
  * a menu entry with its own icon region and localized texts. The texts are refreshed from
- * LanguageManager each time getDescription runs.
+ * LanguageManager each time getDescription runs. The time text of the entry sums up the time rules:
+ * the starting time and, in brackets, what a checkpoint gives and what a lap takes.
  */
 using UnityEngine;
 
@@ -17,15 +18,22 @@
 public class SurvivalTimeData : GameRulesData
 {
     public float initialTime;
+    // Stored as a loss, so the menu shows it with the sign turned round: 1 is shown as -1
     public int timeLessPerLap;
     public bool perLap;
-    // 3 default
+    // 3 default. Stored as a gain, the menu shows it as +3
     public float plusTimePerCheckpoint = 3f;
 
 
     static Vector4 UVS = new Vector4(0.3f, 0.595f, 0.396f, 0.692f);
     static string DESCRIPTION = LanguageManager.Instance.getText(67);
     static string LONG_DESCRIPTION = LanguageManager.Instance.getText(67);
+
+    // Times from this length on are shown as minutes and seconds
+    const int SECONDS_PER_MINUTE = 60;
+    // Smallest part of a second that the minutes and seconds form shows
+    const int HUNDREDTHS_PER_SECOND = 100;
+    const string CHANGE_SEPARATOR = " / ";
 
     public SurvivalTimeData()
     {
@@ -40,6 +48,23 @@
         DESCRIPTION = LanguageManager.Instance.getText(67);
         LONG_DESCRIPTION = LanguageManager.Instance.getText(67);
         return DESCRIPTION;
+    }
+    // Label and starting time, followed by the checkpoint and lap values in brackets. A value of 0
+    // tells the player nothing, so it is left out. Without any value the brackets go too.
+    string getTimeText()
+    {
+        string text = LanguageManager.Instance.getText(68) + ": " + formatClock(initialTime);
+
+        List<string> changes = new List<string>();
+        if (plusTimePerCheckpoint != 0f)
+            changes.Add(formatChange(plusTimePerCheckpoint));
+        if (timeLessPerLap != 0)
+            changes.Add(formatChange(-timeLessPerLap));
+
+        if (changes.Count > 0)
+            text += " (" + string.Join(CHANGE_SEPARATOR, changes.ToArray()) + ")";
+
+        return text;
     }
     public override void ReadXML(XmlNode n)
     {
@@ -88,6 +113,26 @@
 
         return xmlString;
     }
+    // 45 gives "45", 90 gives "1:30"
+    static string formatClock(float seconds)
+    {
+        if (seconds < SECONDS_PER_MINUTE)
+            return seconds.ToString();
+
+        // Rounded before the split, so that 119.999 gives 2:00 and not 1:60
+        long hundredths = (long)Math.Round((double)seconds * HUNDREDTHS_PER_SECOND);
+        long hundredthsPerMinute = SECONDS_PER_MINUTE * HUNDREDTHS_PER_SECOND;
+        long minutes = hundredths / hundredthsPerMinute;
+        double rest = (hundredths % hundredthsPerMinute) / (double)HUNDREDTHS_PER_SECOND;
+
+        return minutes.ToString() + ":" + rest.ToString("00.##");
+    }
+    // Same form as formatClock, always with its sign in front
+    static string formatChange(float seconds)
+    {
+        string sign = seconds > 0f ? "+" : "-";
+        return sign + formatClock(Mathf.Abs(seconds));
+    }
     public override void SetDescription(ButtonScriptQuad bsqIcon, TextMesh text1, TextMesh text2, TextMesh text3, TextMesh text4)
     {
         bsqIcon.normalUVini = bsqIcon.selectedUVini = bsqIcon.inactiveUVini = new Vector2(UVS[0], UVS[1]);
@@ -99,7 +144,7 @@
             text4.text = LanguageManager.Instance.getText(83) + ": " + numLaps;
         else
             text4.text = LanguageManager.Instance.getText(233) + ": " + numLaps;
-        // The third text shows initialTime after its label.
-        text3.text = LanguageManager.Instance.getText(68) + ": " + initialTime;
+        // The third text shows initialTime after its label, then the checkpoint and lap values.
+        text3.text = getTimeText();
     }
 }
